When a quoted CSV field is never properly closed, the splitters say nothing. Record splitting can quietly pull the following lines into one record, and column splitting can quietly lose the field's last character. Whoever loads the data sees only wrong cells. We want trace warnings that say where the bad field is, while the returned records and columns stay exactly as they are.

Both splitters treat a quote straight after a comma as the start of a quoted field, and both accept only a quote followed by a comma as its end. If that pair never comes, the inner loop runs until a single character remains and the code carries on as if the field had closed. In record splitting, every newline on the way is copied into the current record. In column splitting, the unconditional step after the loop assumes it is passing over a closing quote, so whatever character stands there is lost. Neither case leaves any trace of what happened.

The record case is easy to hit, because a quoted last column ends in a quote followed by a newline, which does not count as an end. Take id,"name" on one line and 1,"x" on the next, each ending in a newline. Today the field opened on line 1 takes in the line break and all of the second line, so two lines become one record. With the new check the record is the same, but a warning says that the field opened on line 1 took in 1 line break. For columns, a,"bc gives a and b today, with the c gone; afterwards the columns are identical and a warning names column 2 and the character c.

I report and do not repair. Ending a field at a quote before a newline would give different records for input that is accepted now, and that is a separate decision. Throwing would be worse, since text that currently loads would stop loading. Trace.TraceWarning from System.Diagnostics suits a static utility: it needs no logger passed in and leaves the signatures alone. It does need one more using directive, and it only emits when TRACE is defined, which is probably so in the project's builds but is worth checking.

The record warning must not fire on harmless input. A text that is just a,"b" plus a newline also runs down to its final character, but no newline is copied inside the loop, so I require at least one line break before reporting. A genuine multi-line field that closes on the very last character of the text still triggers the warning, because it looks the same as merged lines; the message therefore states only what was found. A run-on field that happens to meet a quote and comma in a later line stays unreported, since that is indistinguishable from a valid multi-line field. The line number is counted only once the end of the text is reached, so ordinary fields pay nothing extra.

In the column check I test the index before reading the character, because a quote that is itself the last character leaves the index past the end; nothing is dropped there, so nothing is reported. A test should attach a trace listener and pin the two examples above with their line and column numbers, confirm that the returned arrays are unchanged, and confirm silence for a,"b" with a trailing newline and for a properly closed a,"b,c",d.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace calvonor
@@ -47,11 +48,28 @@
 					// A quote right after a comma copies everything, newlines included, up to a
 					// quote followed by a comma. A quote at position 0 is not treated this way.
 					if (j>0 && chars[j] == '"' && chars[j-1] == ',') {
+						int quote_start = j;
 						one_line += chars[j];
 						j++;
 						while (j+1<chars.Length && (chars[j] != '"' || chars[j+1] != ',')) {
 							one_line += chars[j];
 							j++;
+						}
+						// The text ran out before a quote followed by a comma. If line breaks were
+						// copied on the way, later lines have probably been merged into this record.
+						if (j+1 >= chars.Length) {
+							int open_line = 1;
+							int line_breaks = 0;
+							for (int k=0 ; k<j ; k++) {
+								if (chars[k] != '\n') continue;
+								if (k < quote_start) open_line++;
+								else line_breaks++;
+							}
+							if (line_breaks > 0) {
+								Trace.TraceWarning(
+									"CsvUtil: quoted field opened on line {0} runs to the end of the text without a quote followed by a comma; it took in {1} line break(s)",
+									open_line, line_breaks);
+							}
 						}
 					}
 					one_line += chars[j];
@@ -98,6 +116,13 @@
 							one_column += chars[j];
 							j++;
 						}
+						// The character stepped over next should be the closing quote. Anything else
+						// is the last character of a field that never closes, and it is lost.
+						if (j<chars.Length && chars[j] != '"') {
+							Trace.TraceWarning(
+								"CsvUtil: quoted column {0} has no closing quote; its last character '{1}' is dropped",
+								list.Count + 1, chars[j]);
+						}
 						j++;
 						break;
 					}
